The rule for which firmware archives count as supported is written out three times: once in path validation, once in the folder listing and once in the stream dispatch. Each copy lowercases the extension itself. GetStream also builds the same path twice. The rule should live in one place so that listing, validation and reading cannot drift apart. Results, exceptions and messages must stay exactly as they are.

Today each caller works out a file's extension separately as Path.GetExtension(...).ToLower(). GetPath checks the filename's extension against AllowedExtensions this way. GetAll filters directory entries with the same expression inside its Where. GetStream lowercases again to choose a switch arm. Three copies of the same normalisation and membership test are easy to let diverge. If someone later changes how the extension is normalised, or adds a second archive type in only one spot, GetAll could list files that GetPath then rejects, or the reverse. GetStream also calls Exists, which calls GetPath, and then calls GetPath a second time to get the same string.

I want one private helper that produces the normalised extension and a second that answers whether a name or path has an allowed extension. GetPath and GetAll both use the second helper. GetStream's switch uses the first one directly, because it dispatches on the extension instead of just testing membership. I keep the switch and its fallback arm. The existing comment already says that only ".zip" reaches it, and the switch is the natural place to add another archive format later. The exception messages still print Path.GetExtension on the raw name, so "File extension .TXT ..." style texts keep the caller's original casing.

For the double path computation, GetStream builds the path once and calls File.Exists on it itself instead of going through Exists. The order of effects does not change. Before, the first GetPath call inside Exists threw NotSupportedException for a bad name before any file check. Now the single GetPath call throws the same exception at the same point, before File.Exists runs. Exists stays public and unchanged. It did not use the cancellation token, so skipping it loses nothing.

Some examples. For "FW.ZIP" under brand "acme", the normalised extension is ".zip" both before and after, so GetPath returns the combined path. For "firmware" with no extension, the helper gives "", the membership test fails, and the same "File extension  is not supported" exception is thrown. In GetAll, a file "notes.txt" inside a brand folder normalises to ".txt" and is skipped as before, while "Update.Zip" is kept. When a valid name refers to a missing file, GetStream still returns null. It now builds the path once instead of twice.

Tests should check three things. GetAll and GetPath agree on mixed-case extensions. A name without an extension still throws from GetPath, Exists and GetStream. GetStream returns null for a missing file and throws NotSupportedException for "../x.zip" before touching the disk. The comment above the GetPath check needs a light rewording, since the lowercasing now happens inside the helper.

@@ -31,13 +31,25 @@
             throw new NotSupportedException("Invalid brand name");
         }
         
-        // The extension is lowercased first, so "FW.ZIP" passes, and a name without an extension
-        // yields "" and is rejected.
-        if (!AllowedExtensions.Contains(Path.GetExtension(filename).ToLower())) {
+        // The extension is lowercased by the shared check, so "FW.ZIP" passes, and a name without
+        // an extension yields "" and is rejected.
+        if (!IsAllowedExtension(filename)) {
             throw new NotSupportedException("File extension " + Path.GetExtension(filename) + " is not supported");
         }
         
         return Path.Combine(FirmwarePath, brand, filename);
+    }
+
+    /// <summary>
+    /// Lowercases the extension of the given name or path, so "FW.ZIP" and "fw.zip" both give
+    /// ".zip" and a name without an extension gives "".
+    /// </summary>
+    private static string GetNormalizedExtension(string path) {
+        return Path.GetExtension(path).ToLower();
+    }
+
+    private static bool IsAllowedExtension(string path) {
+        return AllowedExtensions.Contains(GetNormalizedExtension(path));
     }
 
     public async Task<bool> Exists(FirmwareFile firmwareFile, CancellationToken ct) {
@@ -73,15 +85,16 @@
     }
 
     public async Task<Stream?> GetStream(FirmwareFile firmwareFile, string expectedFileExtension, CancellationToken ct) {
-        if (!await Exists(firmwareFile, ct)) {
+        // GetPath throws on an invalid name before the file system is touched.
+        var path = GetPath(firmwareFile);
+
+        if (!File.Exists(path)) {
             return null;
         }
-        
-        var path = GetPath(firmwareFile);
 
         // GetPath already limits paths to AllowedExtensions, so every path that reaches here takes
         // the ".zip" arm.
-        return Path.GetExtension(path).ToLower() switch {
+        return GetNormalizedExtension(path) switch {
             ".zip" => await GetZipStream(path, expectedFileExtension, ct),
             _ => throw new NotSupportedException("File extensions " + Path.GetExtension(path) + " is not supported"),
         };
@@ -92,7 +105,7 @@
         // directly in FirmwarePath are skipped, and each brand is its folder's name.
         return Task.FromResult(Directory.EnumerateDirectories(FirmwarePath).SelectMany(d => {
                 return Directory.EnumerateFiles(d)
-                    .Where(f => AllowedExtensions.Contains(Path.GetExtension(f).ToLower()))
+                    .Where(IsAllowedExtension)
                     .Select(f => new FirmwareFile(new DirectoryInfo(d).Name, Path.GetFileName(f)));
             })
         );
